When an organisation is registered or edited, pressing Shift, Ctrl, Alt or a Windows key alone in the shortcut box replaces the key chosen there. Going back with Shift+Tab, or changing keyboard language with Alt+Shift, turns F5 into something like "ShiftKey, Shift", which can then be saved. Such a press should leave the chosen key alone; combinations like Ctrl+F5 must still work. An organisation that already holds a lone modifier should be refused on save with its own message. A missing or unusable key should give only that one complaint about the key, not a clash with another organisation as well.

The key handler lets Enter through and writes everything else into the box as e.KeyData.ToString(). Windows sends a separate key-down for a modifier before the key it goes with, so the handler runs for Shift, Ctrl or Alt on its own. At that moment KeyData holds the modifier's key code plus its flag, and the box receives that text as if the user had picked it.

For a real combination this heals itself. With Ctrl+F5 the box first shows "ControlKey, Control" and then "F5, Control" when F5 arrives. It does not heal when the second key never reaches the handler. Tab is normally taken by the form for moving focus before a text box gets its KeyDown, so with "F5" in the box, Shift+Tab leaves "ShiftKey, Shift" behind. Alt+Shift, a common way to change the input language, does the same, and so does the Alt of Alt+Tab. With the new check the Shift press returns early and the box still says "F5", while Ctrl+F5 still ends as "F5, Control".

HasError does not catch the damage. It only asks whether the text is empty and whether another organisation has the same text, so "ShiftKey, Shift" passes as long as nobody else holds it. What the main form then does with it depends on how frmMain_KeyDown compares names, which still has to be checked: probably the discount key either never matches or answers to every Shift press. Neither is what the operator chose.

The first place to mend is the handler, because that is where the good value is lost. I decide on e.KeyCode rather than on the text, since KeyCode is ShiftKey, ControlKey or Menu whatever other modifiers are held, whereas the text varies with them. LWin and RWin belong to the same group: they open the Start menu or begin a system combination. I leave CapsLock, NumLock and the like out, because they are not modifiers of another key and someone may have chosen one on purpose. Restoring the old text on key-up would be an alternative, but it needs remembered state and a second event, while ignoring the press needs neither.

Guarding the handler alone leaves organisations that may already be stored with a lone modifier. If such a record is edited, the old text would go straight back to the database. So the save check also reads the text back as a Keys value, masks it with Keys.KeyCode and applies the same test. "ShiftKey, Shift" masks down to ShiftKey and is refused with a message that these keys are not accepted alone; "F5, Control" masks down to F5 and passes. Text that does not parse as a Keys value is treated as it is today and goes on to the comparison with other organisations.

The key checks also need an order. Today the search for a clash runs even when the box is empty, with the filter ShortCutKey = ''. If some organisation is stored with an empty key, the user is told both that no key was chosen and that this key belongs to that organisation. Adding a third check beside these would make it worse, since two records holding "ShiftKey, Shift" would produce two complaints. Gathering the key checks in one method that returns the first problem gives exactly one key message, and the search only runs for a key that could be used. The name and percent checks still add their own lines to the same box.

The handler keeps its name and signature, which matters because a test finds it by name through reflection. The modifier branch returns before SuppressKeyPress is set, just as Enter does; a lone modifier types no character, so nothing appears in the box.

Tests can call the handler with F5, then with Keys.ShiftKey | Keys.Shift, and expect "F5" to remain; the same goes for Ctrl, Alt and both Windows keys. A Ctrl press followed by Keys.F5 | Keys.Control should give "F5, Control". The refusal on save ends in a MessageBox, so it is easier to pin down through the text of the key check than through the save button.

@@ -20,12 +20,33 @@
 
         /// <summary>
         /// Keeps the pressed key by the name frmMain_KeyDown matches (e.g. "F5"); Enter moves on.
+        /// A modifier pressed alone leaves the chosen key as it is: it only begins a combination,
+        /// Shift+Tab or a change of the keyboard language.
         /// </summary>
         private void txtShortCutKey_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter) return;
+            if (IsModifierKey(e.KeyCode)) return;
             txtShortCutKey.Text = e.KeyData.ToString();
             e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// True for the keys that only modify another one and so are no shortcut by themselves.
+        /// </summary>
+        private static bool IsModifierKey(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.ShiftKey:
+                case Keys.ControlKey:
+                case Keys.Menu:
+                case Keys.LWin:
+                case Keys.RWin:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private bool HasError()
@@ -35,16 +56,29 @@
                 be = be + "نام ارگان وارد نشده است\n";
             if (txtOffer.TextValue > 100)
                 be = be + "درصد تخفيف بيش از 100 است\n";
+            be = be + KeyError();
+            if (be == "") return false;
+            MessageBox.Show(be, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return true;
+        }
+
+        /// <summary>
+        /// The first thing wrong with the shortcut key, or "" when it can be saved.
+        /// </summary>
+        private string KeyError()
+        {
             if (txtShortCutKey.Text == "")
-                be = be + "كليد ميانبر انتخاب نشده است\n";
+                return "كليد ميانبر انتخاب نشده است\n";
+            // an organisation saved earlier may still hold a lone modifier, e.g. "ShiftKey, Shift"
+            Keys key;
+            if (Enum.TryParse(txtShortCutKey.Text, out key) && IsModifierKey(key & Keys.KeyCode))
+                return "كليدهاي Shift، Ctrl، Alt و Windows به تنهايي قابل قبول نيستند\n";
             // frmMain applies a key only when exactly one organisation has it
             DataTable dt = refOrgan.SelectAll();
             dt.DefaultView.RowFilter = "ShortCutKey = '" + txtShortCutKey.Text + "' AND idOrgan <> " + (Tag.ToString() == "New" ? "0" : Tag.ToString());
             if (dt.DefaultView.Count > 0)
-                be = be + "اين كليد براي ارگان " + dt.DefaultView[0]["NameOrgan"].ToString() + " ثبت شده است\n";
-            if (be == "") return false;
-            MessageBox.Show(be, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            return true;
+                return "اين كليد براي ارگان " + dt.DefaultView[0]["NameOrgan"].ToString() + " ثبت شده است\n";
+            return "";
         }
 
         private void btnSave_Click(object sender, EventArgs e)
